On the product check screen the only way to change pallets is to tap the list. On a handheld scanner that is awkward. Worse, scanning a pallet label today does not select that pallet. The label is sent to the product check against whichever pallet is already selected, which at first is the top one.

Scanning or typing the barcode of a pallet shown in the list should select that pallet and check nothing. Any other barcode should still be checked as a product against the selected pallet. The input caption should say that either kind of barcode is accepted.

The form fills `listView1` from `ProgramCommunication.RakatVonalkodokModel1` and preselects the first row. Every barcode goes through `termek`, whether it comes from `barcode21_OnScan` or from Enter in `vonalkodTextBox`. `termek` clears the box and insists on a selection. It then calls `EFVTermekVonalkodEllenorzes(vonalkod, rakat)` with the text of the selected row and closes the form on a non-null reply.

Nothing in that path can tell a pallet label from a product barcode. An operator standing at a pallet will naturally scan its label, and that scan is treated as a product.

For example, take a list holding "R001" and "R002", with "R001" preselected. Scanning "R002" today calls `EFVTermekVonalkodEllenorzes("R002", "R001")`. That is almost certainly a failed product lookup, so the form stays on "R001" and the operator still has to tap. With the new behaviour, the same scan selects the "R002" row, scrolls it into view and makes no server call. A following product scan such as "5991234567" then calls `EFVTermekVonalkodEllenorzes("5991234567", "R002")`. That is exactly what the operator meant.

I put the recognition at the top of `termek`, right after the box is cleared and before the selection check. Scans and typed entries then share it with no duplication. An empty list also simply falls through to the existing "Előbb válasszon rakatot!" message.

A small private helper walks `listView1.Items` and compares each row's `Text` with the barcode. On a match it sets `Selected` and calls `EnsureVisible`, then reports success. Because the list has `MultiSelect = false`, selecting the new row drops the old selection by itself.

Comparing against the list rows rather than the model list keeps the rule plain: only what the operator can see on screen counts as a pallet. I compare against the trimmed barcode with ordinary string equality, which is ordinal. A typed label with a stray space still matches, but case is not folded.

I leave the untrimmed value going to `EFVTermekVonalkodEllenorzes` exactly as today, so product checks do not change. After a match I move focus back to `vonalkodTextBox`. That way a keyboard user can type the product code straight away without the list swallowing the Enter.

An alternative would be to select a row only when the scan fails as a product. That would spend a server round trip on every pallet scan and depends on what the check returns. Checking the known list locally is cheaper and deterministic.

The risk is a product barcode identical to a pallet label. Such a value would now switch pallets instead of being checked. Pallet and product codes are probably from different number ranges, so I accept that.

Beyond `termek`, the file header comment describes every scanned or typed barcode as a product check. It would become false, so it must be rewritten. The constructor comment about preselecting the first pallet should mention that a pallet label switches to another row. The caption "Termék vonalkód (enter):" becomes "Termék vagy rakat vonalkód (enter):", which still fits the 472-pixel label at that font. The form's public surface does not change, so `new termekVonalkodOlvasas().ShowDialog()` keeps compiling and behaving the same for product barcodes.

A test should pin down four things. Entering a listed pallet barcode selects that row without calling the check. The same barcode with surrounding spaces also selects it. A barcode not in the list still reaches `EFVTermekVonalkodEllenorzes` with the currently selected pallet. With an empty list, the "Előbb válasszon rakatot!" message still appears.

@@ -1,6 +1,7 @@
 /*
  * Shows the pallet barcodes and the message that ProgramCommunication left in static fields. The
- * user picks a pallet, and each product barcode, scanned or typed, is checked against it with
+ * user picks a pallet by tapping it or by scanning or typing its label; every other barcode, scanned
+ * or typed, is taken as a product and checked against the selected pallet with
  * EFVTermekVonalkodEllenorzes. A non-null reply closes the form; otherwise it stays open for
  * another try.
  */
@@ -39,7 +40,8 @@
 			}
 			if (this.listView1.Items.Count > 0)
 			{
-				// The first pallet is preselected, so a scan is checked against it without a tap.
+				// The first pallet is preselected, so a scan is checked against it without a tap;
+				// scanning the label of another listed pallet switches the selection to it.
 				this.listView1.Items[0].Selected = true;
 			}
 		}
@@ -48,6 +50,11 @@
 		{
 			// The box is emptied before any check, so each attempt starts from a clear field.
 			this.vonalkodTextBox.Text = "";
+			// A listed pallet label only switches the selection; it is not checked as a product.
+			if (this.rakatKivalasztas(vonalkod))
+			{
+				return;
+			}
 			if (this.listView1.SelectedIndices.Count == 0)
 			{
 				MessageBox.Show("Előbb válasszon rakatot!");
@@ -59,6 +66,26 @@
 			{
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Ha a vonalkod a listaban szereplo rakat vonalkodja, azt a rakatot jeloli ki es true-t ad.
+		/// </summary>
+		private bool rakatKivalasztas(string vonalkod)
+		{
+			string keresett = vonalkod.Trim();
+			for (int i = 0; i < this.listView1.Items.Count; i++)
+			{
+				if (this.listView1.Items[i].Text == keresett)
+				{
+					this.listView1.Items[i].Selected = true;
+					this.listView1.EnsureVisible(i);
+					// Focus stays in the box so the product code can be typed next.
+					this.vonalkodTextBox.Focus();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void barcode21_OnScan(Symbol.Barcode2.ScanDataCollection scanDataCollection)
@@ -133,7 +160,7 @@
 			this.vonalkodLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
 			this.vonalkodLabel.Location = new System.Drawing.Point(4, 305);
 			this.vonalkodLabel.Size = new System.Drawing.Size(472, 30);
-			this.vonalkodLabel.Text = "Termék vonalkód (enter):";
+			this.vonalkodLabel.Text = "Termék vagy rakat vonalkód (enter):";
 			// 
 			// vonalkodTextBox
 			//
